Item statuses that do not exist can get into the item table. Status text holding a number such as 999 is turned into a status with that value, and inserting an item with it succeeds, because only a completely missing status is refused. An update always keeps the stored status, so such an item cannot be corrected by saving it again, and it has no status description. Unknown numbers in status text should count as no status, and inserting an item with an unknown status should be refused with the same warning as a missing one. Existing items must remain editable.

The weakness is a gap between three places that each hold an opinion about what a status is. GetStatusDescriptionResId names ten statuses and treats everything else as unknown, with an assertion and the key "none". ParseStatusString has no such idea: it casts whatever int.Parse returns, and its own comment admits that numbers outside the named values go through. Validate, on an insert, compares the status with ItemStatus.None and nothing else.

The root cause is that a C# enum variable is only a number with a type. The cast in ParseStatusString never fails for an int that has no name, so the empty catch, which handles null, non-numeric text and overflow, never sees this case. The author evidently wanted bad text to end up as None, and the one kind of bad text that slips past is a well-formed number that means nothing.

Take the text "999". Today int.Parse gives 999, the cast gives an ItemStatus holding 999, and that is returned. On an insert, 999 is not equal to ItemStatus.None, so the status check lets it through. When a description is wanted later, the switch falls to its default, asserts "Unknown movex status" and answers "none". The complaint comes at display time, long after the moment when somebody could have picked a proper status.

The update branch makes this worse than an ordinary bad value. It loads the stored row by id and copies item_number and status back over whatever the caller set. That is deliberate and I leave it alone, but it means an insert is the only time this method accepts a status from the caller. A wrong number that gets in there cannot be put right through a normal save, so the insert check has to be the strict one.

I want one definition of a known status, used by all three places. The list already exists as the case labels in GetStatusDescriptionResId, so I move those ten labels into a small public static method, IsKnownStatus, that answers true for them and false for anything else. ItemStatus.None has no label there today, so it stays on the false side. That lets the insert condition become a single question that covers both the missing and the unknown status.

The obvious alternative is Enum.IsDefined, which needs no list at all. I decide against it because it answers a slightly different question: it would accept None, so the insert would need a second comparison, and it would accept a member that has no description, which this class itself calls unknown. Keeping a separate list next to the switch would be worse still, since two lists drift apart. With one method, a status that can be inserted is by construction one that yields an item.status key.

That choice rests on the ten labels being the whole set of real statuses apart from None. They probably are, given the assertion text in the default branch, but the enum declaration still has to be checked for a member without a label. If there is one, it already trips the assertion whenever its description is asked for, and it would need a case in the new method and a text of its own.

In ParseStatusString I keep the try and the empty catch as they are, because the results for null, letters and overflow are already right. Only the assignment changes: the parsed value goes into a local first and reaches eStatus only if it is known. So "999" now gives None, and so does "-1" unless one of the named statuses has that value. The text "3" gives the status with value 3 as before, provided 3 belongs to one of the ten, which the item.status3 example in the comment suggests.

Fixing the parser alone would not be enough. The status property can be set without going through text, for instance by a cast from a number read elsewhere, and Validate is the last stop before the row is written. Fixing only Validate would leave the parser returning a value that its callers can reasonably take for a real status. Each covers a path that the other does not.

For the refusal I reuse the existing warning, warning.field_s_required with generic.status. A dedicated message for an unknown status would be a little more exact, but it needs a new resource text outside this class, and from the user's side the remedy is identical: choose a status. The order of the insert checks stays the same, so an empty item number or one that is already taken is still reported before the status is looked at.

GetStatusDescriptionResId becomes shorter but must answer exactly as before. For an unknown status, None included, it still asserts with the same text and then returns "none". For a known one it still returns "item.status" followed by the number, so value 3 gives item.status3. I do not soften the assertion for None, although the parser now returns None more often: text like "999" followed by a description request already hits the same assertion and the same key today, so nothing gets noisier.

Rows that already carry an unknown number need some thought. Checking the status on updates as well would lock them: the stored value is copied back first, so the user would get a warning about a field that the method will not let them change. I therefore keep the check on the insert only and say so in the comment in the update branch, because someone reading the stricter insert could easily think the update was forgotten. Cleaning up such rows, if any exist, is a separate matter of data.

Callers can notice two things. Code that passes numeric text for a status with no name now gets None instead of a nameless value, and code that inserts an item with such a status now gets the SIWarning that a missing status produces. Both are the point of the change. The signatures of the existing methods stay as they are. The comments that describe the old casting and the insert rule have to change with the code, including the summary at the top of the class file.

A test should pin the parser with null, letters, a number too large for an int, "999" and the number of each of the ten statuses, expecting None for the first four and the matching member for the rest. For Validate it should insert an otherwise complete item once with None and once with a cast 999, and expect the same warning both times, then update a stored row holding 999 with language and hierarchy set and expect the status check not to interfere. A last check walks the ten statuses and confirms that each description key is still item.status plus its number.

@@ -1,9 +1,10 @@
 /*
  * Wraps an item table row with validation, status resource lookups and queries for its product
  * ranges, item name and sheets. Validate checks that an insert has a non-empty, unused item number
- * and a status. On updates it pins item number and status to their stored values, then flags
- * missing language and hierarchy fields through one warning. The query methods build SQL text and
- * read results through DB.
+ * and a known status. On updates it pins item number and status to their stored values, then flags
+ * missing language and hierarchy fields through one warning. IsKnownStatus holds the list of
+ * statuses that inserts, status parsing and status descriptions all go by. The query methods build
+ * SQL text and read results through DB.
  */
 using System.Text;
 using System.Data;
@@ -40,7 +41,9 @@
 					throw new SIWarning(new GUIResourceString("error.item_exists"));
 				}
 				
-				if(status == ItemStatus.None)
+				// Only an insert takes the status from the caller, so a number that is no known
+				// status is refused here in the same way as a missing one.
+				if(!IsKnownStatus(status))
 				{
 					throw new SIWarning(new GUIResourceString("warning.field_s_required", new GUIResourceString("generic.status")));
 				}
@@ -48,7 +51,9 @@
 			else if(eOpType == ESqlOperationType.OP_UPDATE)
 			{
 				// On update the stored row is reloaded by id, so item_number and status keep their
-				// saved values whatever the caller set.
+				// saved values whatever the caller set. The status is not checked here: a row that
+				// was stored with an unknown status could otherwise never be saved again, since the
+				// caller has no way to change it.
 				madam.db.table.T_item item = new T_item(this, id);
 				item_number = item.item_number;
 				status = item.status;
@@ -69,15 +74,11 @@
 			warning.Process();
 		}
 
-		public string ReadItemName(int languageId)
+		public static bool IsKnownStatus(ItemStatus status)
 		{
-			madam.db.proc.get_item_name query = new madam.db.proc.get_item_name(this);
-			return query.Execute(id, languageId);
-		}
-
-		public static string GetStatusDescriptionResId(ItemStatus status)
-		{
-			string res = string.Empty;
+			// The one list of statuses an item can have. An enum variable can hold any number, so
+			// ItemStatus.None and every value without a case here count as no status. A new status
+			// needs its case here and an item.status text to go with it.
 			switch(status)
 			{
 				case ItemStatus.User1:
@@ -90,28 +91,43 @@
 				case ItemStatus.Open_not_carried:
 				case ItemStatus.Not_carried:
 				case ItemStatus.Itemno_changed:
-					// The resource key is the numeric status, so a status with value 3 gives
-					// item.status3.
-					res = "item.status" + (int)status;
-				break;
+					return true;
 				default:
-				{
-					Assertion.Assert(false, "Unknown movex status");
-					res = "none";
-				}
-				break;
+					return false;
 			}
-			return res;
+		}
+
+		public string ReadItemName(int languageId)
+		{
+			madam.db.proc.get_item_name query = new madam.db.proc.get_item_name(this);
+			return query.Execute(id, languageId);
+		}
+
+		public static string GetStatusDescriptionResId(ItemStatus status)
+		{
+			if(!IsKnownStatus(status))
+			{
+				Assertion.Assert(false, "Unknown movex status");
+				return "none";
+			}
+
+			// The resource key is the numeric status, so a status with value 3 gives
+			// item.status3.
+			return "item.status" + (int)status;
 		}
 
 		public static ItemStatus ParseStatusString(string status)
 		{
-			// Any parse failure, such as null, non-numeric text or overflow, leaves None; numbers
-			// outside the enum's named values are still cast through.
+			// Any parse failure, such as null, non-numeric text or overflow, leaves None. So does a
+			// number that is no known status, which the cast alone would let through.
 			ItemStatus eStatus = ItemStatus.None;
 			try
 			{
-				eStatus = (ItemStatus)int.Parse(status);
+				ItemStatus eParsed = (ItemStatus)int.Parse(status);
+				if(IsKnownStatus(eParsed))
+				{
+					eStatus = eParsed;
+				}
 			}
 			catch
 			{
